When an app-open ad fails to show, the callback only logs the error and raises the same continue notification used after a normal dismissal. A caller cannot tell that the ad never appeared or see why, so it cannot react, for example by choosing a different path or recording the failure. Callers should be able to get an optional notification when showing fails, with the ad error, while the existing continue behaviour stays as it is.

The callback has two exits. In OnAdDismissedFullScreenContent it clears the static AppOpenAdManager.AppOpenAd slot and the IsShowingAd flag, asks the manager to fetch the next ad, and raises ContinueEvent. In OnAdFailedToShowFullScreenContent it logs an Exception built from TAG and adError.Message and then raises the same ContinueEvent with EventArgs.Empty. From a subscriber's side the two outcomes are identical: one call with a sender and empty args. The AdError, which is the only thing that says what went wrong, never leaves the method except as a log entry.

I want an optional failure-specific handler, an EventHandler<AdError> property next to ContinueEvent, raised only from the failure method with the AdError itself. I prefer that to changing ContinueEvent's signature or passing custom event args through it, because the manager builds this callback with either just itself or itself plus a continue handler, and both of those must keep compiling and behaving the same. A separate property leaves ContinueEvent's meaning as "the ad episode is over, move on" and adds a second, narrower signal. To match how ContinueEvent can be supplied, I also add a constructor that takes a continue handler and a failure handler and chains to the two-argument one, so the logger, manager and continue handler are all set before the failure handler is stored.

Ordering matters. The failure handler runs before ContinueEvent, so a subscriber can note or act on the failure before whatever the continue handler starts runs. Both invocations use the null-conditional form, so callers that set neither, or only ContinueEvent, see no difference. The dismissal path does not raise the new event at all, and the shown path is untouched, so the shared LastInterstitialDisplayDate setting is still written only when an ad actually appears. The logging line stays exactly as it is. The header comment currently says a show failure only logs and raises ContinueEvent; that becomes false and has to say the failure handler is raised first.

As an example, suppose the SDK reports a failure with the message "Ad not ready". Today the log receives an exception whose message is TAG followed by ".OnAdFailedToShowFullScreenContent: Ad not ready", then ContinueEvent fires with EventArgs.Empty, and that is all. With the new handler set, the same log entry is written, the handler receives that same AdError whose Message is "Ad not ready", and then ContinueEvent fires as before. If instead the user dismisses a shown ad, both today and afterwards the slot is cleared, FetchAd is called and only ContinueEvent fires.

A test should build the callback through the three-argument constructor, call OnAdFailedToShowFullScreenContent, and check that the failure handler gets the same AdError instance and runs before the continue handler. It should also check that OnAdDismissedFullScreenContent never invokes the failure handler and that a callback built with only the manager handles a failure without throwing.

@@ -2,8 +2,9 @@
  * Follows an app-open ad while it is full screen. Showing sets AppOpenAdManager.IsShowingAd and
  * records the display time in the same LastInterstitialDisplayDate setting used by interstitials.
  * Dismissal clears the static ad and flag, asks the manager instance to fetch the next ad, then
- * raises ContinueEvent. A show failure only logs and raises ContinueEvent, so the caller moves on
- * whether or not the ad appeared.
+ * raises ContinueEvent. A show failure logs, raises ShowFailedEvent with the AdError if one is set,
+ * and then raises ContinueEvent, so the caller moves on whether or not the ad appeared but can
+ * still tell a failure apart from a dismissal.
  */
 using Android.Gms.Ads;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,22 @@
             ContinueEvent = continueEvent;
         }
 
+        /// <summary>
+        /// Raised only when the ad fails to show, with the error reported by the SDK. It runs before
+        /// ContinueEvent.
+        /// </summary>
+        public EventHandler<AdError> ShowFailedEvent { get; set; }
+
+        /// <summary>
+        /// Chains to the second constructor so the logger, manager and continue handler are set
+        /// before the failure handler is stored.
+        /// </summary>
+        public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager, EventHandler continueEvent, EventHandler<AdError> showFailedEvent)
+            : this(appOpenManager, continueEvent)
+        {
+            ShowFailedEvent = showFailedEvent;
+        }
+
         public override void OnAdDismissedFullScreenContent()
         {
             base.OnAdDismissedFullScreenContent();
@@ -62,6 +79,9 @@
             var exception = new Exception(TAG + ".OnAdFailedToShowFullScreenContent: " + adError.Message);
             _logger.LogError(exception, "");
 
+            // Raised before ContinueEvent so the failure can be handled before the caller moves on.
+            ShowFailedEvent?.Invoke(this, adError);
+
             ContinueEvent?.Invoke(this, EventArgs.Empty);
         }
 
